The publishing tests only ever follow one chosen variable into the collection's field list, so a tool that loses a second variable or gives it the wrong alias would still pass. The test for a layer in the default data set's folder is weaker still: it counts two item files and never looks at what the collection says. Please cover a publication with two numeric variables among other numeric fields, and have the data folder case also confirm the collection's field, service URL and copied layer. All existing checks must keep their strength.

The collection is the real product of this tool: its metadata.xml has a Calculator element with a Url attribute and one Field element per variable, each with a Name and an Alias. The first test reads that file back and expects exactly one name, POP, with the alias Population. NAME is left out because it is not a numeric variable. So the only list ever compared has a single entry.

One entry says little about a list. If the tool stops after the first variable, or writes the first alias onto every field, the outcome for POP alone is still the right one. The tool takes its variables as semicolon separated entries, so more than one numeric choice is surely the ordinary use, and that is the case I want pinned down.

The data folder test has a different gap. After checking that there are no errors it asserts that two .item files exist in the portal folder, and it ends there. Suppose the tool writes both items but a metadata.xml whose Calculator has no Field at all. Under the present lines that passes, since the count is 2. Once the test compares the field names with POP, the empty list fails at once, and the failure names what is missing.

To check the collection in three tests I need the reading in one place. The first test loads the same document three times, once for the fields and twice for the Url, and the last of those sits inside a long nested path expression. Copying that into two more tests would be hard to read and easy to get subtly wrong. I prefer two small private helpers in the class: one that finds the only metadata.xml and returns its Calculator element, and one that checks the Url and the copied shapefile. A shared fixture or base class would be too much for this, as the checks belong only to this tool.

Moving the checks must not soften them. The search still goes through all subfolders and still uses Single, so zero or two metadata.xml files remain a failure. The Url must still end in /FeatureServer/0, and the shapefile must still exist in the folder that holds FeatureServer. For a Url such as portal/My_Areas/FeatureServer/0, the replacement gives portal/My_Areas/x, the directory part is portal/My_Areas, and the file looked for there is My_Areas.shp. Both the old expression and the helper arrive at that same path. The only thing that becomes a parameter is the shapefile name, because the data folder layer is published as Blocks.

For the new case I build a layer with three doubles, POP, HOMES and INCOME, and choose the first and the last. Leaving an unchosen numeric field between them is deliberate. A tool that took as many fields as there are entries, by position, would write POP and HOMES, and a comparison with POP and INCOME catches that. If both chosen fields stood side by side at the start, the same mistake would go unseen.

The names and the aliases are compared as whole sequences, not by looking for single members. With the entries for POP and INCOME, the expected names are POP, INCOME and the expected aliases are Population, Income. If the tool wrote Population twice, the names would still match but the alias comparison would fail, while a check of the first field only, as the present test makes, would let it through. I choose the variables in the same order as the layer's fields, so the test does not decide whether the collection follows the choice or the layer. That question is open as far as these tests go, and I do not want to settle it by accident.

In the data folder case the variable entry is POP # # # # NUMERIC COUNT, so no alias is given. The tool may fall back to the variable's alias from the data set or to the field name, and nothing here tells me which is intended. I therefore check only the name, the Url and Blocks.shp there. This rests on the tool probably writing the same kind of collection for such a layer as for any other, which the count of two items suggests but which the first run has to confirm.

Adding checks to that test does not replace the count. Two item files remain the requirement, and the collection is read after it, so an extra or missing item still fails first with its own message.

The opening comment describes the tests one by one and calls the data folder case the second. With the new case placed between the two, that ordering becomes false, so the comment has to name the two-variable test and make the data folder test the third. The class needs no new import, because XElement comes from System.Xml.Linq, the same namespace as the XDocument already in use.

@@ -3,7 +3,8 @@
  * TestData folder and redirects the portal content setting to a folder there through a
  * RegistryScope. It then runs the tool from the function factory and reads back the .item files
  * and the metadata.xml it writes. The first test follows the chosen variables into the
- * collection's field list. The second uses a layer that lies in the default data set's folder.
+ * collection's field list. The second chooses two of three numeric fields and checks that each is
+ * named with its own alias. The third uses a layer that lies in the default data set's folder.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,25 @@
     /// <summary>Publishing a layer's variables as a data collection to the portal (kept in a folder of the test).</summary>
     public class PublishDataCollectionTests
     {
+        // Returns the Calculator element of the collection in the portal folder. The search covers
+        // every subfolder, and Single fails unless exactly one metadata.xml was written.
+        private static XElement ReadCalculator(string portal)
+        {
+            var collection = Directory.GetFiles(portal, "metadata.xml", SearchOption.AllDirectories).Single();
+            return XDocument.Load(collection).Root.Element("Calculator");
+        }
+
+        // Checks that the collection points at layer 0 of a feature service and that the copy of
+        // the published layer lies with that service.
+        private static void AssertServiceLayer(XElement calculator, string shapefile)
+        {
+            var url = (string)calculator.Attribute("Url");
+            Assert.EndsWith("/FeatureServer/0", url);
+            // Replacing the "/FeatureServer/0" tail with "/x" lets GetDirectoryName return the
+            // folder that holds FeatureServer, where the copy must lie.
+            Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(url.Replace("/FeatureServer/0", "/x")), shapefile)));
+        }
+
         [Fact]
         public void TheLayerIsPublishedAndTheCollectionNamesTheChosenFieldsOfTheService()
         {
@@ -50,18 +70,37 @@
                 // The space in the title "My Areas" is stored as an underscore.
                 Assert.Contains("title=My_Areas", service);
                 Assert.Contains("access=org", service);
-                // The search covers every subfolder, and Single fails unless exactly one
-                // metadata.xml was written.
-                var collection = Directory.GetFiles(data.PathOf("portal"), "metadata.xml", SearchOption.AllDirectories).Single();
-                var fields = XDocument.Load(collection).Root.Element("Calculator").Elements("Field").ToList();
+                var calculator = ReadCalculator(data.PathOf("portal"));
+                var fields = calculator.Elements("Field").ToList();
                 // NAME is no numeric variable of the layer, so it is left out.
                 Assert.Equal(new[] { "POP" }, fields.Select(f => (string)f.Attribute("Name")));
                 Assert.Equal("Population", (string)fields[0].Attribute("Alias"));
-                Assert.EndsWith("/FeatureServer/0", (string)XDocument.Load(collection).Root.Element("Calculator").Attribute("Url"));
-                // Replacing the "/FeatureServer/0" tail with "/x" lets GetDirectoryName return the
-                // folder that holds FeatureServer, where a copy of the layer named after the title
-                // must lie.
-                Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(((string)XDocument.Load(collection).Root.Element("Calculator").Attribute("Url")).Replace("/FeatureServer/0", "/x")), "My_Areas.shp")));
+                // The copy of the layer is named after the title.
+                AssertServiceLayer(calculator, "My_Areas.shp");
+            }
+        }
+
+        [Fact]
+        public void EveryChosenNumericFieldIsNamedWithItsOwnAlias()
+        {
+            using (var data = new TestData())
+            using (new RegistryScope().Set("Properties", "PortalContentDir", data.PathOf("portal")))
+            {
+                // HOMES is numeric too but is not chosen. It lies between the chosen fields, so
+                // that taking fields by position instead of by name would show.
+                var fc = data.CreateFeatureClass("Areas", esriGeometryType.esriGeometryPolygon, TestData.SR(4326),
+                    ("POP", esriFieldType.esriFieldTypeDouble), ("HOMES", esriFieldType.esriFieldTypeDouble), ("INCOME", esriFieldType.esriFieldTypeDouble));
+                TestData.Add(fc, TestData.Polygon(TestData.SR(4326), -118.3, 34.0, -118.2, 34.0, -118.2, 34.1, -118.3, 34.1), 100.0, 40.0, 5.0);
+                DataStore.SaveAll();
+                var tool = FunctionFactoryClass.Instance.GetFunction("PublishDataCollection");
+                var messages = TestData.Execute(tool, TestData.Values(tool, data.PathOf("Areas.shp"), "#",
+                    "POP Population SUM POP NONE NUMERIC COUNT;INCOME Income SUM POP NONE NUMERIC COUNT", "true", "#", "My Areas", "#"));
+                Assert.Equal("", TestData.Errors(messages));
+                var calculator = ReadCalculator(data.PathOf("portal"));
+                var fields = calculator.Elements("Field").ToList();
+                Assert.Equal(new[] { "POP", "INCOME" }, fields.Select(f => (string)f.Attribute("Name")));
+                Assert.Equal(new[] { "Population", "Income" }, fields.Select(f => (string)f.Attribute("Alias")));
+                AssertServiceLayer(calculator, "My_Areas.shp");
             }
         }
 
@@ -87,6 +126,10 @@
                 Assert.Equal("", TestData.Errors(messages));
                 // Exactly two item files must be written to the portal folder.
                 Assert.Equal(2, Directory.GetFiles(data.PathOf("portal"), "*.item").Length);
+                // The collection must name the layer's field and point at a service with its copy.
+                var calculator = ReadCalculator(data.PathOf("portal"));
+                Assert.Equal(new[] { "POP" }, calculator.Elements("Field").Select(f => (string)f.Attribute("Name")));
+                AssertServiceLayer(calculator, "Blocks.shp");
             }
         }
     }
